The chest and legs textures on the player's body are frosted and restored through two parallel copies of the same logic. The body state keeps four separate original and frosted fields. The capture, the refresh and the restore each handle chest and legs in hand-written pairs, and the texture names appear twice each. A change to how one slot behaves can easily miss the other. I want each body texture slot described once and handled by one shared path. Frosting, refreshing and restoring must behave exactly as they do now.

Today the body state for a player carries four texture fields: OriginalChest, OriginalLegs, FrostedChest and FrostedLegs. The body material has two texture properties that matter, ChestTexture and LegsTexture. Every step of the body texture lifecycle names both by hand. ApplyBodyTextures reads both originals inside the object initializer and builds both frosted copies on two consecutive lines. It then calls RefreshSlot twice. Each call passes a property id, two ref fields and a name string that must all belong to the same slot. RestoreBodyTextures repeats the "still frosted? then put back the original" check once per slot.

The weak point is the pairing, not the logic. The logic per slot is identical. The only things that differ are the property id and the texture name. The names "Rootbound_PermafrostChest" and "Rootbound_PermafrostLegs" each appear twice, once in the initial build and once in the refresh call. Nothing but care keeps those two spellings in step. The RefreshSlot call is also easy to wire wrong. Nothing stops someone passing ChestTexture with ref state.OriginalLegs. It compiles, and it would quietly frost the wrong texture into the wrong property. A third body texture would need changes in four places.

My plan is to give each slot a small object of its own that holds its property id, its texture name, its original texture and its frosted copy. The body state then holds a fixed array of two of these, chest first and legs second, built in a field initializer. It needs no separate fields. The capture, the refresh and the restore each become a loop over that array. RefreshSlot takes the material and a slot instead of five loosely related arguments.

Another way would be to keep the four fields and wrap only the repeated code in helpers. That still leaves the property id, the name and the two refs to be matched by hand at every call site, which is the part that can go wrong. A dictionary keyed by property id is also possible. But the slot set is fixed and small, and an array keeps the original order: chest is handled before legs, as now. Putting the property and name on the slot object makes a mismatch impossible rather than merely unlikely.

The nested body state class reads ChestTexture and LegsTexture from the outer class's private statics inside an instance field initializer. A nested type may do this. The statics are initialized before any BodyVisualState is constructed, so the ids are valid when the array is built.

The capture step keeps the same reads and builds. Each slot's Original is set from vanillaBody.GetTexture(slot.Property), and its Frosted comes from BuildFrostedTexture(slot.Original, slot.Name). At present the originals are read inside the initializer, before the property block and skin colour capture, and the frosted copies are built afterwards. In the new shape, both the reads and the builds happen after the skin colour capture. GetTexture and BuildFrostedTexture touch neither the body renderer's property block nor the _SkinColor value. BuildFrostedTexture blits into a temporary render texture and caches by source. Moving the reads a few statements later therefore changes nothing observable. Each frosted copy is still built before BodyStates[player] is assigned.

For an example, say the body material first has chest texture A and no legs texture. Under the present code, OriginalChest is A, FrostedChest is the frosted copy of A, and both legs fields are null. The chest RefreshSlot call then reads A. A is non-null, so the current && test passes, but A equals the original, so the condition fails and nothing is rebuilt. FrostedChest is live, so the frosted copy is written into ChestTexture. The legs call reads null, fails the current test, and finds no frosted texture, so it writes nothing. Under the new code the chest slot holds A and its frosted copy, and the legs slot holds nulls. The loop takes the same branch for each slot in the same order, so the material ends up identical.

Now say an equipment change later puts chest texture B on the same material. Both versions read B. B is neither the stored frosted copy nor A, so Original becomes B and Frosted becomes the frosted copy of B, which is then assigned. The only difference is that the two values now live on the slot object and not in separate ref fields. The comparison against both textures still stops the frosted output from being frosted again: when the frosted copy of B is read back on the next pass, it equals slot.Frosted and is left alone.

Restoring follows the same pattern. When state.BodyMaterial is still alive, each slot puts back its original only if its frosted copy is live and is still the texture assigned to that property. A texture that equipment has set in the meantime is left untouched, just as now. The skin colour restore, the property block restore and the PreviousSkinColours loop keep their order after the slot loop. The BodyStates.Remove call at the end is unchanged. Inside the loop I use the null-forgiving operator on state.BodyMaterial each time, which matches how the file already handles that member after a truthiness check.

The Unity equality rules are unchanged because the same expressions remain. The operators == and != on Texture still treat destroyed objects as null, and the truthiness checks on current and slot.Frosted still go through Unity's implicit bool conversion. In the edge case where a cached frosted texture was destroyed, the current code returns a rebuilt copy from BuildFrostedTexture. The slot object receives that same rebuilt copy.

No caller depends on these members. Every member that changes is private: the body state's fields, RefreshSlot and the nested types. ReapplyDvergerSkin, UpdateAll, PruneInactive and Clear keep their signatures and continue to reach this code through ApplyBodyTextures and RestoreBodyTextures. The equipment patch calls FindOwner, IsPermafrostVisual and ReapplyDvergerSkin, and the runtime calls PruneInactive and UpdateAll. All of them probably see no difference, since the sequence of texture reads and writes on the material stays the same. ChestTexture and LegsTexture stay as they are. Now they are only referenced where the slot array is built.

The comments need checking. The note on RefreshSlot about VisEquipment assigning fresh shared materials and the note about comparing against both textures still describe the method body, so they stay. The summary on BodyVisualState still holds. I will add a short comment where the slots are captured, explaining that each slot records the texture it found and builds its frosted copy once. I will also add a summary on the slot class.

A test should pin down three things. The first is that after ApplyBodyTextures, the body material's chest and legs properties hold the frosted copies of their own originals, never swapped between slots. The second is that a second pass with unchanged textures builds no new frosted copy. The third is that RestoreBodyTextures puts each original back only while that slot's frosted copy is still assigned. The case with a null legs texture and a non-null chest texture is worth covering too. The legs slot must stay inert throughout, and the chest slot must still round-trip.

@@ -61,13 +61,32 @@
         internal SkinnedMeshRenderer? BodyRenderer;
         internal MaterialPropertyBlock? OriginalBodyBlock;
         internal bool BodyBlockCaptured;
-        internal Texture? OriginalChest;
-        internal Texture? OriginalLegs;
-        internal Texture? FrostedChest;
-        internal Texture? FrostedLegs;
+        internal readonly BodyTextureSlot[] TextureSlots =
+        {
+            new BodyTextureSlot(ChestTexture, "Rootbound_PermafrostChest"),
+            new BodyTextureSlot(LegsTexture, "Rootbound_PermafrostLegs")
+        };
         internal Color OriginalSkinColor;
         internal bool SkinColorCaptured;
         internal readonly Dictionary<Material, Color> PreviousSkinColours = new Dictionary<Material, Color>();
+    }
+
+    /// <summary>
+    /// One frosted texture property on the body material. Original is the texture the frosted copy
+    /// was built from, and Frosted is that copy. Property and Name never change for a slot.
+    /// </summary>
+    private sealed class BodyTextureSlot
+    {
+        internal readonly int Property;
+        internal readonly string Name;
+        internal Texture? Original;
+        internal Texture? Frosted;
+
+        internal BodyTextureSlot(int property, string name)
+        {
+            Property = property;
+            Name = name;
+        }
     }
 
     /// <summary>
@@ -705,9 +724,7 @@
                 BodyRenderer = body,
                 BodyMaterial = vanillaBody,
                 OriginalBodyBlock = new MaterialPropertyBlock(),
-                BodyBlockCaptured = true,
-                OriginalChest = vanillaBody!.GetTexture(ChestTexture),
-                OriginalLegs = vanillaBody.GetTexture(LegsTexture)
+                BodyBlockCaptured = true
             };
             // This is captured before ApplyDvergerSkin writes its block, so the restore returns
             // the pre-skin block.
@@ -717,13 +734,20 @@
                 state.OriginalSkinColor = vanillaBody.GetColor(SkinColor);
                 state.SkinColorCaptured = true;
             }
-            state.FrostedChest = BuildFrostedTexture(state.OriginalChest, "Rootbound_PermafrostChest");
-            state.FrostedLegs = BuildFrostedTexture(state.OriginalLegs, "Rootbound_PermafrostLegs");
+            // Each slot records the texture it found and builds its frosted copy once. RefreshSlot
+            // below only re-freezes a texture that differs from both.
+            foreach (BodyTextureSlot slot in state.TextureSlots)
+            {
+                slot.Original = vanillaBody.GetTexture(slot.Property);
+                slot.Frosted = BuildFrostedTexture(slot.Original, slot.Name);
+            }
             BodyStates[player] = state;
         }
 
-        RefreshSlot(vanillaBody, ChestTexture, ref state.OriginalChest, ref state.FrostedChest, "Rootbound_PermafrostChest");
-        RefreshSlot(vanillaBody, LegsTexture, ref state.OriginalLegs, ref state.FrostedLegs, "Rootbound_PermafrostLegs");
+        foreach (BodyTextureSlot slot in state.TextureSlots)
+        {
+            RefreshSlot(vanillaBody, slot);
+        }
         ApplyDvergerSkin(player, body, state);
     }
 
@@ -767,20 +791,20 @@
         skin.SetColor(SkinColor, DvergerBlue);
         body.SetPropertyBlock(skin);
     }
-    private static void RefreshSlot(Material material, int property, ref Texture? original, ref Texture? frosted, string name)
+    private static void RefreshSlot(Material material, BodyTextureSlot slot)
     {
         // VisEquipment assigns a fresh shared-material set whenever gear changes.
         // Re-freeze only genuinely new textures; repeated Update calls reuse the frosted texture.
-        Texture? current = material.GetTexture(property);
+        Texture? current = material.GetTexture(slot.Property);
         // Comparing against both textures stops the frosted output from being frosted again.
-        if (current && current != frosted && current != original)
-        {
-            original = current;
-            frosted = BuildFrostedTexture(current, name);
-        }
-        if (frosted)
-        {
-            material.SetTexture(property, frosted);
+        if (current && current != slot.Frosted && current != slot.Original)
+        {
+            slot.Original = current;
+            slot.Frosted = BuildFrostedTexture(current, slot.Name);
+        }
+        if (slot.Frosted)
+        {
+            material.SetTexture(slot.Property, slot.Frosted);
         }
     }
 
@@ -859,15 +883,14 @@
         {
             // The texture is put back only if the frosted one is still assigned, so a texture set
             // since then by equipment is left alone.
-            if (state.FrostedChest && state.BodyMaterial!.GetTexture(ChestTexture) == state.FrostedChest)
-            {
-                state.BodyMaterial.SetTexture(ChestTexture, state.OriginalChest);
-            }
-            if (state.FrostedLegs && state.BodyMaterial.GetTexture(LegsTexture) == state.FrostedLegs)
-            {
-                state.BodyMaterial.SetTexture(LegsTexture, state.OriginalLegs);
-            }
-            if (state.SkinColorCaptured && state.BodyMaterial.HasProperty(SkinColor))
+            foreach (BodyTextureSlot slot in state.TextureSlots)
+            {
+                if (slot.Frosted && state.BodyMaterial!.GetTexture(slot.Property) == slot.Frosted)
+                {
+                    state.BodyMaterial!.SetTexture(slot.Property, slot.Original);
+                }
+            }
+            if (state.SkinColorCaptured && state.BodyMaterial!.HasProperty(SkinColor))
             {
                 state.BodyMaterial.SetColor(SkinColor, state.OriginalSkinColor);
             }
